The round-trip test cannot tell whether making a test game alters the recorded game. Its JSON comparison forces both sides to the test id first. It also never makes a second test game from the same fixture. Both should be checked so the original and every copy stay independent.

The round-trip test records a game into _store, creates one test game, and then compares the recorded events with the copied ones. It checks types, checks that each copy carries testId, and compares the DTO JSON. The JSON helper overwrites the fixture id on both sides with testId before it serializes. That makes the comparison blind to one failure. If the manager rewrote the loaded events in place instead of building new ones, the recorded game would come back with testId too, and every present assertion would still pass. This is a real risk here. The loop that sets Metadata on loaded events only makes sense if InMemoryEventStore.Load hands back the stored instances, so mutation would probably reach the original. Nothing checks that.

I want two stronger checks. The first is that the recorded events still carry FixtureId "A1" after the copy and that no copied event is the same object as its original. For example, if the manager changed FixtureId on the shared instance, today's test passes. With the new check, Assert.Equal("A1", e.FixtureId) fails because it sees the test id. The second check makes another test game from the same fixture with the same manager. Its id must differ from both testId and "A1", and its events must match the recorded ones under the same JSON comparison. The first copy must also keep exactly the event count it had, which catches a second copy being appended to the first copy's stream.

I am adding these to the existing fact instead of writing a new one. The new checks need the same setup: the recorded game, the metadata loop, the repository entry and the manager. Duplicating that setup would add noise without testing anything more. The identity check uses Assert.NotSame over recorded.Zip(copied). Zip pairs the events by position, and the existing type comparison already guarantees the two sequences have the same length and order.

There is one assumption to verify. Calling CreateTestGame twice for one fixture is probably allowed and probably hands out a fresh id each time. That is what test games are for, and the new assertions pin it down. No existing assertion is loosened or removed.

@@ -87,6 +87,10 @@
         // Json sets both sides to testId, so equal strings mean every other DTO field survived the
         // copy.
         Assert.Equal(recorded.Select(e => Json(e, testId)), copied.Select(e => Json(e, testId)));
+        // The copy is made from new instances: the recorded game keeps its own fixture id and
+        // shares no event object with the test game.
+        Assert.All(recorded, e => Assert.Equal(FixtureId, e.FixtureId));
+        Assert.All(recorded.Zip(copied), pair => Assert.NotSame(pair.First, pair.Second));
 
         // Single requires exactly one field-goal DTO among the translated events; its team, result
         // and points mirror the command sent in RecordGame.
@@ -95,6 +99,14 @@
         var foul = recorded.Select(_translator.ToTarget).OfType<FoulRegisteredEventDto>().Single();
         // The foul's ActionSubtype becomes the DTO's FoulType.
         Assert.Equal((TeamIdDto.Team2, ActionSubtypeDto.NonShooting), (foul.TeamId, foul.FoulType));
+
+        // A second test game from the same fixture gets its own id and a full copy of its own,
+        // and leaves the first copy as it was.
+        var secondId = manager.CreateTestGame(FixtureId);
+        Assert.NotEqual(testId, secondId);
+        Assert.NotEqual(FixtureId, secondId);
+        Assert.Equal(recorded.Select(e => Json(e, secondId)), testGames.Load(secondId).Select(e => Json(e, secondId)));
+        Assert.Equal(copied.Length, testGames.Load(testId).Count());
     }
 
     [Fact]
